Changing the backup time or connections, or having the nightly task set up again, puts every condition on that task back to the app's fixed choices. Someone who has opened Task Scheduler and allowed the task to wake the machine, or given a long backup more than six hours, loses that without a word. When a task already exists, updating it should keep its choices for catching up missed runs, needing a network, waking, battery use, time limit, retries and random start delay. A brand-new task should get today's values, and everything else stays under the app's control.

Register always starts from a blank definition obtained from service.NewTask() and writes a fixed set of values into it. It never looks at what is already registered under TaskName. The registration at the end uses TaskCreation.CreateOrUpdate, and the comment there says plainly that it overwrites the existing task and so doubles as the update path. Both facts together mean that an update is really a replacement: whatever the old task carried is gone.

For the time, the program path and the arguments that is right, because those come from the definition passed in and the app owns them. For the conditions it is less right. Whether a laptop may be woken at night, whether a run may start on battery, and how long a large backup may take depend on the machine and its owner. Task Scheduler offers all of these in its own window, and the definition that Register receives is used here only for its time, path and arguments, so the owner's choice has nowhere else to live.

The loss is also hard to notice. The start-up check can decide that the task needs setting up again, and the sentence it then returns is built from the reason and the time alone. Nobody reading it learns that the wake setting has been switched off again. The first sign is probably a night without a backup, or a long run cut off at the limit.

Take a task whose owner has ticked the wake option and raised the limit to twelve hours, and who then moves the time from 02:00 to 03:30. Under the present lines the new registration has WakeToRun false and ExecutionTimeLimit six hours, with the trigger at 03:30. Under the new lines the trigger is equally at 03:30, but WakeToRun is true and the limit is twelve hours, because both are read from the registered task before it is replaced.

The other route I consider is to make these values parameters of the app, passed in through the constructor or carried on the definition. That needs new settings, somewhere to store them and probably a page to change them, and it would still overwrite whatever was done in Task Scheduler. The registered task already stores the choice and already has an editor, so reading it back is the smaller answer and the one that respects what the user did. WindowsTaskScheduler is constructed without arguments at service registration, and that goes on working because the constructor is not involved.

A second alternative is to take the existing definition, change its trigger and action, and register that. It would preserve everything, which is too much. Extra triggers, extra actions, a changed principal or a changed instance policy would all survive, and the app would lose the certainty that registering yields one nightly backup. I prefer to keep building from a blank definition and to carry over a short, named list of conditions.

That list lives in a small nested record, RunConditions. Its initial values are exactly the ones Register writes today: catch up a missed run, require a network, do not wake, allow batteries both at the start and during the run, six hours, one restart after thirty minutes. From returns those initial values when there is no existing task and otherwise copies the values found. ApplyTo writes them into the new settings. Having the defaults and the copying side by side makes it hard to extend one and forget the other.

Two settings deliberately stay outside the record. MultipleInstances remains IgnoreNew on every registration, because stacking a second backup on one still running is a correctness matter for the app and not a preference about the machine. Enabled remains true, since registering is how the app switches the nightly run on; carrying over a disabled state would leave a freshly set up task that never fires.

Restarts need some care. A task whose owner has switched retries off has a RestartCount of zero, and its interval then probably reads back as zero too. Writing a zero interval blindly is risky, as Task Scheduler expects at least a minute there. So ApplyTo sets the count and the interval only when the count is above zero and otherwise leaves the blank definition alone, which asks for no restarts of its own. For such a task the present lines bring back one restart after thirty minutes, while the new lines leave it with none.

The time limit has a zero of its own, with a different meaning: Task Scheduler uses it for a run without any limit. That value has to pass through untouched, so I do not treat it as absent and do not fall back to six hours. The comment on ExecutionTimeLimit says so, because a later reader might otherwise be tempted to tidy it into a default.

The random delay sits on the trigger and not on the settings, so it is read from the first daily trigger of the existing task. If that task has no daily trigger, the delay is zero. Register sets it on the new trigger only when it is above zero, which leaves a new task's trigger just as it is built now. The start boundary and the interval of one day still come from the app, so a delay never shifts the time the app asks for, only how far past it Task Scheduler may start.

There is a cost I accept. A value in the registered task does not say who put it there, so if the app's own defaults change one day, existing tasks keep the older values. For the same reason, setting the task up again no longer repairs a condition that somebody set badly by hand. The way back is to correct it in Task Scheduler or to delete the task there, since a missing task is set up with the defaults. Marking the origin of each value would solve this, but it is more machinery than the need justifies.

Carrying over applies equally when the registered task points at another copy of the app. The task is found by its name, and the conditions describe the same machine and the same nightly job wherever the program now sits. The program path, the arguments and the working folder are still written from the definition, so nothing of the old location gets through by this path.

Tests should pin down three things. From(null) must give the values listed above, which needs no Task Scheduler at all. On Windows, under a throwaway task name, registering, changing the wake option, the limit and the delay, and registering again with another time should show the new time beside the kept conditions. The same round trip with retries off and with a zero limit should succeed and keep both, and a disabled task or one with a different instance policy should come back enabled and set to IgnoreNew.

@@ -54,7 +54,8 @@
 }
 
 /// <summary>
-/// Microsoft.Win32.TaskScheduler against Task Scheduler 2.0. Windows only.
+/// Microsoft.Win32.TaskScheduler against Task Scheduler 2.0. Windows only. The app owns what runs and
+/// when; the conditions in <see cref="RunConditions"/> belong to the user once the task exists.
 /// </summary>
 public sealed class WindowsTaskScheduler : ITaskScheduler
 {
@@ -90,9 +91,15 @@
             action?.Path);
     }
 
+    /// <summary>
+    /// Sets the nightly task up, or updates the one already there. An update keeps the run conditions
+    /// the existing task has; everything else is written afresh.
+    /// </summary>
     public void Register(TaskDefinition definition)
     {
         using TaskService service = new();
+        // Read before registering, which replaces the task and its conditions with it.
+        RunConditions conditions = RunConditions.From(service.GetTask(TaskName)?.Definition);
         Microsoft.Win32.TaskScheduler.TaskDefinition task = service.NewTask();
         task.RegistrationInfo.Description = "Backs up the chosen BugOut Backup connections every night. " +
             "Exit codes: 0 ok, 1 problems, 2 failed, 3 unknown connection.";
@@ -100,25 +107,21 @@
         // S4U runs the task whether or not the user is logged on, without a stored password.
         task.Principal.LogonType = TaskLogonType.S4U;
         task.Principal.RunLevel = TaskRunLevel.LUA;
-        // Starts a missed run once the machine is next available rather than skipping the night.
-        task.Settings.StartWhenAvailable = true;
-        task.Settings.RunOnlyIfNetworkAvailable = true;
+        conditions.ApplyTo(task.Settings);
         // A run still going from the night before makes the new start be skipped, not stacked.
+        // Not one of the kept conditions: two backups at once are never wanted.
         task.Settings.MultipleInstances = TaskInstancesPolicy.IgnoreNew;
-        task.Settings.WakeToRun = false;
-        task.Settings.DisallowStartIfOnBatteries = false;
-        task.Settings.StopIfGoingOnBatteries = false;
-        task.Settings.ExecutionTimeLimit = TimeSpan.FromHours(6);
-        task.Settings.RestartCount = 1;
-        task.Settings.RestartInterval = TimeSpan.FromMinutes(30);
         task.Settings.Enabled = true;
 
         // Today's date only anchors the trigger; a time already past simply first fires tomorrow.
         var firstRun = DateTime.Today.Add(definition.At.ToTimeSpan());
-        task.Triggers.Add(new DailyTrigger(1) { StartBoundary = firstRun, DaysInterval = 1 });
+        DailyTrigger nightly = new(1) { StartBoundary = firstRun, DaysInterval = 1 };
+        if (conditions.RandomDelay > TimeSpan.Zero) nightly.RandomDelay = conditions.RandomDelay;
+        task.Triggers.Add(nightly);
         task.Actions.Add(new ExecAction(definition.ExePath, definition.Arguments, Path.GetDirectoryName(definition.ExePath)));
 
-        // CreateOrUpdate overwrites the existing task, so Register also serves as update.
+        // CreateOrUpdate overwrites the existing task, so Register also serves as update; only the
+        // conditions read above carry over.
         service.RootFolder.RegisterTaskDefinition(TaskName, task, TaskCreation.CreateOrUpdate, null, null,
             TaskLogonType.S4U);
     }
@@ -128,6 +131,70 @@
         using TaskService service = new();
         // Removing a task that is not there is a no-op.
         if (service.GetTask(TaskName) is not null) service.RootFolder.DeleteTask(TaskName, false);
+    }
+
+    /// <summary>
+    /// The conditions on a nightly run that the user can change in Task Scheduler and that outlive an
+    /// update of the task. The initial values are what a new task gets.
+    /// </summary>
+    internal sealed record RunConditions
+    {
+        /// <summary>Starts a missed run once the machine is next available rather than skipping the night.</summary>
+        public bool StartWhenAvailable { get; init; } = true;
+
+        public bool RunOnlyIfNetworkAvailable { get; init; } = true;
+
+        public bool WakeToRun { get; init; }
+
+        public bool DisallowStartIfOnBatteries { get; init; }
+
+        public bool StopIfGoingOnBatteries { get; init; }
+
+        /// <summary>Zero means no limit to Task Scheduler, so it is kept as it is.</summary>
+        public TimeSpan ExecutionTimeLimit { get; init; } = TimeSpan.FromHours(6);
+
+        /// <summary>Zero when a failed run is not tried again.</summary>
+        public int RestartCount { get; init; } = 1;
+
+        public TimeSpan RestartInterval { get; init; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>How far past the set time a start may be put off; it sits on the trigger, not the settings.</summary>
+        public TimeSpan RandomDelay { get; init; }
+
+        /// <summary>The conditions of the task already there, or those of a new task when there is none.</summary>
+        public static RunConditions From(Microsoft.Win32.TaskScheduler.TaskDefinition? existing)
+        {
+            if (existing is null) return new RunConditions();
+
+            DailyTrigger? trigger = existing.Triggers.OfType<DailyTrigger>().FirstOrDefault();
+            return new RunConditions
+            {
+                StartWhenAvailable = existing.Settings.StartWhenAvailable,
+                RunOnlyIfNetworkAvailable = existing.Settings.RunOnlyIfNetworkAvailable,
+                WakeToRun = existing.Settings.WakeToRun,
+                DisallowStartIfOnBatteries = existing.Settings.DisallowStartIfOnBatteries,
+                StopIfGoingOnBatteries = existing.Settings.StopIfGoingOnBatteries,
+                ExecutionTimeLimit = existing.Settings.ExecutionTimeLimit,
+                RestartCount = existing.Settings.RestartCount,
+                RestartInterval = existing.Settings.RestartInterval,
+                RandomDelay = trigger?.RandomDelay ?? TimeSpan.Zero,
+            };
+        }
+
+        /// <summary>Writes everything but <see cref="RandomDelay"/> to the settings of a new definition.</summary>
+        public void ApplyTo(TaskSettings settings)
+        {
+            settings.StartWhenAvailable = StartWhenAvailable;
+            settings.RunOnlyIfNetworkAvailable = RunOnlyIfNetworkAvailable;
+            settings.WakeToRun = WakeToRun;
+            settings.DisallowStartIfOnBatteries = DisallowStartIfOnBatteries;
+            settings.StopIfGoingOnBatteries = StopIfGoingOnBatteries;
+            settings.ExecutionTimeLimit = ExecutionTimeLimit;
+            // Without retries there is no valid interval to write; a new definition has none either.
+            if (RestartCount <= 0) return;
+            settings.RestartCount = RestartCount;
+            settings.RestartInterval = RestartInterval;
+        }
     }
 
     // Task Scheduler reports a far-past date rather than MinValue for a task that never ran.
